The RFID data output page lets every setting be edited on its own, although they depend on each other. With keyboard output set to Disable, the auto enter combo and its character are still active. With auto enter set to Disable, the character (Enter, Tab, Down arrow) can still be picked. A user can then spend time on choices the reader will ignore. The page should grey out auto enter while keyboard output is off, and grey out the character while auto enter is off or keyboard output is off. This must hold on load, after reset and after a device sync. The stored values must not change.

The page fills three combos in its constructor. cbo_key offers 0 for Disable and 1 for Keyboard emulation. cbo_enter offers 0 for Disable and 1 for Enable. cbo_char offers 1, 2 and 3 for Enter, Tab and Down arrow. SetControlValue selects the stored values through SettingForm.Select, and SaveData reads them back with SettingForm.SelectedValue. Nothing links the combos. Each one stays enabled whatever the others show, so the page suggests that the auto enter character matters when keyboard output is off. That is misleading, because auto enter is a keyboard-side behaviour.

What I want is a simple dependency chain. cbo_enter is usable only while cbo_key is not Disable. cbo_char is usable only while keyboard output is on and cbo_enter is not Disable. The rule has to be applied whenever one of the two upstream combos changes, whether the user changes it or the code does. The code changes them in three cases: on load, on reset, and on a device sync. All three go through SetControlValue. Since ConfigWindow drives the page only through SaveData, ResetData and SyncDeviceData, covering SetControlValue and the user's own selections covers every path.

I hook SelectionChanged on cbo_key and cbo_enter in the constructor, after the Fill calls. The one handler both combos share calls one method that recomputes the enabled state. SettingForm.Select probably sets the selection in a way that raises SelectionChanged, but I do not want to depend on that. So SetControlValue also calls the update method explicitly at its end. A sync with identical values, where no selection actually changes, still leaves the controls consistent. The constructor calls the update once as well, so the initial state is right before anything is loaded.

To read the current choice I reuse SettingForm.SelectedValue with a fallback, the same way SaveData already calls it. The fallback is 1, which means that when nothing is selected the dependent controls stay enabled. An empty combo should not lock the user out of the rest of the page. Disabling on missing data would be the harsher mistake. I compare the result against a named constant for the Disable value. The constructor's Fill arrays use the same constant for cbo_key and cbo_enter, so the value that greys things out cannot drift from the value the combo offers. Its value stays 0, so the stored format and the protocol towards the reader do not change.

An alternative the code suggests is to reset the dependent values whenever the parent is switched off, for example forcing AutoEnter to 0 when Keyboard becomes 0. I reject it. It would change what SaveData writes, and the user's auto enter choice would be lost silently if they switch keyboard output off and on again. A disabled WPF ComboBox keeps its SelectedItem, so SettingForm.SelectedValue still returns what is shown. SaveData keeps writing exactly what it writes today. I note this next to the assignments in SaveData so nobody later assumes that greyed-out means unsaved.

I also considered hiding the dependent combos instead of disabling them. Hiding would shift the layout, and the layout lives in markup that this change should not depend on. IsEnabled is available on every control from code-behind and needs no markup change, so disabling is the smaller and safer choice.

The prefix and suffix stay editable whatever keyboard output says. Their buttons are wired by handler only, and I do not want to assume anything about their names or their place in the layout. Changing the rule for them would also be a separate decision about how the reader uses them. The class comment gets a sentence describing the new dependency, so it no longer implies that the settings are all independent.

Take a device that reports Keyboard 0, AutoEnter 1 and AutoEnterChar 2. Today cbo_key shows Disable, cbo_enter shows Enable and cbo_char shows Tab, and all three are active. After the change cbo_key stays active. cbo_enter and cbo_char keep showing Enable and Tab but are greyed out. SaveData still writes Keyboard 0, AutoEnter 1 and AutoEnterChar 2. If the user then selects Keyboard emulation, cbo_enter becomes active immediately. cbo_char follows because cbo_enter already shows Enable.

Take a second case with Keyboard 1 and AutoEnter 0. Today cbo_char is active although no enter character will be sent. After the change cbo_enter is active and cbo_char is disabled. Switching cbo_enter to Enable activates cbo_char without touching its selection.

There are edge cases. SelectionChanged on a ComboBox can fire while the combo is being filled. The handlers are attached only after the Fill calls, and the update method only reads selections and sets IsEnabled, so nothing re-enters SetControlValue or touches the loaded flag. SyncDeviceData runs SetControlValue through SettingForm.Sync with the page's Dispatcher. The update therefore probably runs on the UI thread there too, as IsEnabled requires. ResetData shows a default RfidOutput through SetControlValue, so the enabled state follows whatever defaults that type has.

A test should pin down four things. Loading an output with Keyboard 0 leaves cbo_enter and cbo_char disabled, and loading one with Keyboard 1 and AutoEnter 0 leaves only cbo_char disabled. Changing cbo_key and cbo_enter at run time updates the states at once. After loading Keyboard 0, AutoEnter 1 and AutoEnterChar 3, SaveData writes those same three values back, which proves that disabling never changes stored data. A combo with no selection leaves its dependents enabled.

@@ -11,7 +11,8 @@
     /// RfidDefinition, mOutput), which the device agent sends to the RFID reader's
     /// DataOutputSettings (keyboard output, auto enter and its character, prefix and suffix). As on
     /// the barcode DataOutputPage, prefix and suffix are edited in SymbolWindow as bytes and kept
-    /// as hex strings.
+    /// as hex strings. Auto enter is only usable while keyboard output is on, and its character
+    /// only while auto enter is on as well; disabled combos keep and save their selection.
     /// </summary>
     public partial class RfidDataOutputPage : UserControl
     {
@@ -21,12 +22,19 @@
         private byte[] strSuffix;
         private bool loaded;
 
+        /// <summary>Value of the "Disable" entry in cbo_key and cbo_enter.</summary>
+        private const int DisableValue = 0;
+
         public RfidDataOutputPage()
         {
             InitializeComponent();
-            SettingForm.Fill(cbo_key, new int[] { 0, 1 }, new string[] { "Disable", "Keyboard emulation" });
-            SettingForm.Fill(cbo_enter, new int[] { 0, 1 }, new string[] { "Disable", "Enable" });
+            SettingForm.Fill(cbo_key, new int[] { DisableValue, 1 }, new string[] { "Disable", "Keyboard emulation" });
+            SettingForm.Fill(cbo_enter, new int[] { DisableValue, 1 }, new string[] { "Disable", "Enable" });
             SettingForm.Fill(cbo_char, new int[] { 1, 2, 3 }, new string[] { "Enter", "Tab", "Down arrow" });
+            // Auto enter only applies to keyboard output, and its character only to auto enter.
+            cbo_key.SelectionChanged += DependentSetting_SelectionChanged;
+            cbo_enter.SelectionChanged += DependentSetting_SelectionChanged;
+            UpdateDependentControls();
         }
 
         /// <summary>Writes the controls into Global's RFID output settings.</summary>
@@ -40,6 +48,8 @@
                     return;
                 }
                 RfidOutput output = definition.mOutput;
+                // Disabled combos still hold their selection, so auto enter and its character are
+                // saved as shown even while keyboard output or auto enter is off.
                 output.Keyboard = SettingForm.SelectedValue(cbo_key, output.Keyboard);
                 output.AutoEnter = SettingForm.SelectedValue(cbo_enter, output.AutoEnter);
                 output.AutoEnterChar = SettingForm.SelectedValue(cbo_char, output.AutoEnterChar);
@@ -71,6 +81,35 @@
             strSuffix = string.IsNullOrEmpty(output.Suffix) ? null : table.HexStringToByteArray(output.Suffix);
             txt_suffix.Text = strSuffix == null ? string.Empty : table.ConvertToDisplayString(strSuffix);
             loaded = true;
+            UpdateDependentControls();
+        }
+
+        /// <summary>True unless cbo_key shows Disable; with nothing selected the page stays usable.</summary>
+        private bool IsKeyboardOutput()
+        {
+            return SettingForm.SelectedValue(cbo_key, 1) != DisableValue;
+        }
+
+        /// <summary>True unless cbo_enter shows Disable; with nothing selected the page stays usable.</summary>
+        private bool IsAutoEnter()
+        {
+            return SettingForm.SelectedValue(cbo_enter, 1) != DisableValue;
+        }
+
+        /// <summary>
+        /// Enables auto enter only with keyboard output, and its character only with both. Only
+        /// IsEnabled changes; the selections, and so what SaveData writes, stay as they are.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            bool keyboard = IsKeyboardOutput();
+            cbo_enter.IsEnabled = keyboard;
+            cbo_char.IsEnabled = keyboard && IsAutoEnter();
+        }
+
+        private void DependentSetting_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateDependentControls();
         }
 
         /// <summary>Edits prefix or suffix bytes in SymbolWindow (at most 10 symbols); OK replaces them.</summary>
